When the link to the agent server drops (the server closes it, a read fails or a write fails), the port closes the socket and raises ConnectionLost. Every client then has to write its own code to connect again. For short outages this is needless work and easy to get wrong from outside the port thread.

The port should be able, as an opt-in, to try once to reconnect by itself to the same host and port. It should tell the client whether that reconnect worked or the link is really lost. Default behaviour stays unchanged.

Today every path that detects a dead link ends in handleDisconnected. A remote close shows up as EndRead returning zero. A read error is caught in handleData. A write error is caught in doSendToSrv. The first two post handleDisconnected with activeHost, and doSendToSrv calls it directly. handleDisconnected compares the host with activeHost, calls doDisconnect and, if a ConnectionLost delegate is set, hands it to the owner through Owner.RunCode2. Nothing else happens. The port stays closed until someone calls Connect again from outside.

Reconnecting from the client side is possible but awkward. The client has to remember the port number itself, because the class keeps only activeHost and discards the port after doConnect. It also has to call Connect from the owner's thread, and Connect blocks on the Connected request. Every user of the port would write the same few lines. The port already has all it needs to do this itself: it runs on its own thread, it owns the socket state, and handleDisconnected is the single place where a lost link is decided.

I add an opt-in AutoReconnect property, false by default. When it is set and handleDisconnected accepts the event, the port calls doConnect once more with the same host and the remembered port, right after doDisconnect. If the new socket is connected, a new Reconnected callback gets the host name and ConnectionLost is not raised, because the link is not lost from the client's view. If the attempt fails, ConnectionLost is raised exactly as now. To make this work, doConnect stores the port in a new activePort field next to activeHost, and only after a successful connect, so the pair always describes the link that was actually up.

I thought about two other shapes. One is a public Reconnect method that the client calls from its ConnectionLost handler. That still leaves the client waiting on a request and racing other posted actions. Doing the retry inside handleDisconnected keeps all socket changes on the port thread, which the class comments insist on. The other is a retry count with repeated attempts. Without any delay between attempts that gains little, and each failed Connect blocks the port thread, so I keep it to one attempt.

The retry reuses doConnect unchanged. doConnect starts with its own doDisconnect, creates a new TcpClient and, on success, calls askSocketForData, so a new read is pending and latestAr points at it. On failure it logs and swallows the exception, and the private connected property then reads false because the TcpClient's Connected is false. A small tryReconnect helper logs the attempt, calls doConnect with the host and activePort, and returns connected. activeHost is not touched by a failed connect, so ConnectionLost still gets the same host name it gets today.

The rules for the old link still hold. When a write fails, doSendToSrv calls handleDisconnected directly, and doDisconnect disposes the stream while a BeginRead may still be pending. That read's callback later posts handleData. By then stream is the new stream, but ar no longer equals latestAr, so the stale result is dropped with the existing "Result on old BeginRead" log. It does not tear down the fresh link. doHandleData likewise asks for more only if ar == latestAr, so a chunk parsed from the old link does not start a second read.

An explicit Disconnect posts doDisconnect, not handleDisconnected, so a deliberate close never triggers a reconnect. That is what I want and a test should pin it. handleDisconnected calls for a host that is no longer active still only log, so a late event from a link to a different host cannot cause a reconnect to the wrong place.

The flag is written from the client's thread and read on the port thread. A volatile bool is enough for a single flag that is read once per event. Reconnected is a delegate like ConnectionLost, so it uses clLocker the same way. The comment on clLocker says it guards only the ConnectionLost delegate, which would become false, so I widen it to cover both callbacks.

The doSendToSrv comment says a failed write means the socket is closed and ConnectionLost is raised. With the option on, that is no longer always so, and I reword it. I also state that the message whose write failed is not sent again. Resending it could send a partly written message twice, and the UTF-8 string has no framing that would let the server notice.

Here is an example. The port is connected to host "srv", port 5000, and the server closes the socket. EndRead returns 0, so handleData logs "Failed to read socket." and posts handleDisconnected("srv"). Under the present code, doDisconnect runs and ConnectionLost("srv") is raised. Under the new code with AutoReconnect left false, the result is identical. With AutoReconnect true and the server accepting again, doConnect("srv", 5000) succeeds, a new read is pending, Reconnected("srv") is raised and ConnectionLost is not. With AutoReconnect true and the server still down, Connect throws inside doConnect and is logged, connected is false, and ConnectionLost("srv") is raised as before.

One cost needs stating. socket.Connect is synchronous, so during the retry the port thread is blocked. A Connected query posted at that moment waits, and with the default Timeout of 30000 ms it probably still gets its answer, because a refused connect returns quickly. Against an unreachable host, though, the wait may last longer than that. This is the same blocking that Connect already has today, and it only happens when the option is on. Parser state is left alone. Any half-parsed message from the old link remains, just as after a manual reconnect now.

Tests should cover several cases. With the default settings, a remote close raises only ConnectionLost. With AutoReconnect on and a listener still up, Reconnected fires once, Connected turns true again, and messages sent afterwards arrive. With the listener gone, ConnectionLost fires. Disconnect with the option on causes no reconnect. A write failure followed by the stale read callback leaves the new link intact.

@@ -26,7 +26,15 @@
         private const int buffersize = 8192;
         protected string activeHost;
 
+        /// <summary>
+        /// Port of the link that was last connected successfully; used together with activeHost
+        /// when an automatic reconnect is tried.
+        /// </summary>
+        private int activePort;
+
         private Action<string> fConnectionLost;
+        private Action<string> fReconnected;
+        private volatile bool fAutoReconnect;
 
         /// <summary>
         /// The parser is given raw byte chunks and raises CompleteMessage or IncompleteRequest when
@@ -44,8 +52,8 @@
         IAsyncResult latestAr;
 
         /// <summary>
-        /// Guards only the ConnectionLost delegate, which is set from outside but read on the port
-        /// thread.
+        /// Guards only the ConnectionLost and Reconnected delegates, which are set from outside but
+        /// read on the port thread.
         /// </summary>
         private object clLocker = new object();
 
@@ -97,6 +105,27 @@
         }
 
         /// <summary>
+        /// When true, a lost link (remote close, failed read or failed write) is followed by one
+        /// attempt to connect again to the same host and port, made on the port thread. If it
+        /// succeeds, Reconnected is raised instead of ConnectionLost; if it fails, ConnectionLost
+        /// is raised as usual. An explicit Disconnect never triggers a reconnect. Default is false.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return fAutoReconnect; }
+            set { fAutoReconnect = value; }
+        }
+
+        /// <summary>
+        /// Raised with the host name after an automatic reconnect has succeeded.
+        /// </summary>
+        public Action<string> Reconnected
+        {
+            get { lock (clLocker) { return fReconnected; } }
+            set { lock (clLocker) { fReconnected = value; } }
+        }
+
+        /// <summary>
         /// Non-blocking.
         /// </summary>
         public void Disconnect()
@@ -125,8 +154,9 @@
             catch (Exception e)
             {
                 LogHandler.LogDebug(this, "doSendToSrv", "Failed to send message to server.", Msg, e.Message);
-                // A failed write is handled like a lost link: the socket is closed and
-                // ConnectionLost is raised.
+                // A failed write is handled like a lost link: the socket is closed and either one
+                // reconnect is tried (AutoReconnect) or ConnectionLost is raised. The message whose
+                // write failed is not sent again.
                 handleDisconnected(activeHost);
             }
        }
@@ -142,6 +172,16 @@
                 // Closing first clears socket, stream and latestAr, so any read callback still
                 // pending returns at the stream null check.
                 doDisconnect();
+
+                // With AutoReconnect one new connect to the same endpoint is tried; the owner only
+                // hears of a lost link if that attempt fails.
+                if (AutoReconnect && tryReconnect(host))
+                {
+                    if (Reconnected != null)
+                        Owner.RunCode2(Reconnected, activeHost);
+                    return;
+                }
+
                 if (ConnectionLost != null)
                     Owner.RunCode2(ConnectionLost, activeHost);
             }
@@ -149,6 +189,18 @@
             {
                 LogHandler.LogDebug(this, "handleDisconnected", "Disconnect for a host not used anymore: " + host);
             }
+        }
+
+        /// <summary>
+        /// Makes one connect attempt to the given host on the last used port. Runs on the port
+        /// thread and blocks it for the duration of the connect.
+        /// </summary>
+        private bool tryReconnect(string host)
+        {
+            LogHandler.LogDebug(this, "tryReconnect", "Trying to reconnect to ACE Agent Server.", host, activePort);
+            // doConnect swallows a failed connect, so the result is read from the socket state.
+            doConnect(host, activePort);
+            return connected;
         }
 
         /// <summary>
@@ -234,9 +286,11 @@
 
                 stream = socket.GetStream();
 
-                // activeHost is set only after a successful connect; handleDisconnected compares
-                // against it to discard events from older links.
+                // activeHost and activePort are set only after a successful connect;
+                // handleDisconnected compares against activeHost to discard events from older
+                // links, and an automatic reconnect uses both.
                 activeHost = host;
+                activePort = port;
 
                 //
                 // Setup to read available data
